On the story index page only the special story entries can be made to respond to a press. The main story entry can be given a label and nothing else, so a player who presses it gets no reaction from the page.

Let the code that sets up the page optionally supply an action for the main entry, and withdraw it later. The entry should accept presses under the same rule as the others: on when the page is shown, off as soon as it is hidden or force-hidden. Pages that supply no action must behave exactly as they do today.

The main story entry and the special ones share one class, IndexObject, but the page treats them differently. setStoryIndexText gives storyIndexObj_ its text and a base alpha of 1, and that is all it does. show, hide and forceHide each walk specialStoryIndexObjs_ and call setButtonActive on every element, and none of the three mentions storyIndexObj_. So the main entry has no way to receive an action, and its button takes no part in the page's rule about when presses count.

The need is for the setup code to be able to say what a press on the main entry does. SummonMonsterStoryBook already hands jumpHeadSpread to the special entries and only a label to the main one, so a separate and optional call fits best. Adding a parameter to setStoryIndexText would tie a text change to a behaviour change, and every later relabelling would have to repeat the action. I therefore leave setStoryIndexText alone and add setStoryIndexCallback beside it.

The signature needs some thought. Special entries report IndexNum, which their callback receives as the story rank. IndexNum is a plain int property, so on the main entry it stays at 0, the same number the first special entry carries. If the main entry took the same one-argument callback and someone passed jumpHeadSpread, a press on it would look just like a press on special story 0. A callback without arguments rules that mix-up out, and a comment on IndexNum records why. Internally I still go through setButtonCallback and ignore the number, so the main entry's press is wired the way the special ones are.

The riskier part is the prefab. Since this page never drives the main entry's button, I can't assume that one is assigned there, and if one is, its current state may be deliberate. Switching it unconditionally in show could throw on a missing reference, or turn off an object that is on today. So the page leaves that button alone until a real callback has been supplied once. isStoryButtonUsed_ records this, and updateStoryButton does nothing while it is false. A first call with null also wires nothing.

Withdrawing the action needs its own handling. Once the button has been wired, passing null clears storyCallback_ and updateStoryButton turns the button off, because its condition asks for both an active page and a callback. The wired delegate reads storyCallback_ at press time, so replacing the action later needs no second wiring, and a press that slips through after a withdrawal does nothing.

Timing matters too, because setup code may register the action before or after the page appears. The file's header says presses are ignored while the page is leaving, so registering must not switch the button on during or after a hide. I keep the last state set by show, hide or forceHide in isButtonActive_, starting at false, and the setter applies it straight away. Registering early leaves the button off until show; registering on an open page makes it pressable at once.

With that state to maintain, the three nearly identical loops become a nuisance, since each would need the same extra lines and could drift apart. I move the loop into setEntryButtonsActive, which stores the state, updates the main entry and then passes the flag to each special entry. show passes true, hide and forceHide pass false, and each still calls its base method first. The special entries get the same setButtonActive calls in the same order as before.

Take a page with two special entries where setup registers an action for the main entry and then calls show. Under the present lines there is nowhere to put that action, and show makes two setButtonActive(true) calls, both to special entries. Under the new lines registration first gives the main entry setButtonActive(false), because isButtonActive_ is still false. show then gives it true, followed by the same two calls for the special entries. A later hide gives all three false.

Now take the same page without any registration, which is how the book class uses it today. isStoryButtonUsed_ stays false, so show results in exactly the two special calls it makes now, and hide and forceHide likewise. Nothing changes on screen until the setup code opts in. Whether the book's own touch handling would also react to a press on the main entry still has to be checked when someone supplies the first action.

A test should pin down the untouched case first: with no callback, the main entry's button keeps whatever state it had through show, hide and forceHide. Then it should cover registration before show and during show, the button going off on both kinds of hide, replacement calling only the newer action, and null turning the button off and keeping it off through the next show. One more check is worth having: pressing the main entry must never invoke the callback of special entry 0.

@@ -3,6 +3,7 @@
  * the page. Each entry keeps a base alpha, so locked entries stay at half strength during fades.
  * Entry buttons are enabled only by show and disabled by hide and forceHide, so presses are
  * ignored while the page is leaving. Hidden entries keep their buttons off.
+ * The main entry's button follows the same rule once a callback has been given for it.
  */
 using UnityEngine;
 
@@ -16,10 +17,41 @@
 
 	[SerializeField]
 	private SpriteText bottomText_;
+
+	private System.Action storyCallback_ = null;
+	// The main entry's button is left as the prefab has it until a callback is given once.
+	private bool isStoryButtonUsed_ = false;
+	// Last state set by show, hide or forceHide.
+	private bool isButtonActive_ = false;
 
 	public void setStoryIndexText(string msg) {
 		storyIndexObj_.setText(msg);
 		storyIndexObj_.setBaseAlpha(1f);
+	}
+
+	/// <summary>
+	/// Makes the main story entry pressable while the page is shown. The callback takes no index,
+	/// because the index numbers belong to the special entries. Null withdraws the callback and
+	/// turns the button off again.
+	/// </summary>
+	public void setStoryIndexCallback(System.Action callback) {
+		storyCallback_ = callback;
+		if (callback != null && !isStoryButtonUsed_) {
+			isStoryButtonUsed_ = true;
+			// storyCallback_ is read when the button is pressed, so wiring it once is enough.
+			storyIndexObj_.setButtonCallback((index)=>{
+					if (storyCallback_ != null) {
+						storyCallback_();
+					}
+				});
+		}
+		updateStoryButton();
+	}
+
+	private void updateStoryButton() {
+		if (isStoryButtonUsed_) {
+			storyIndexObj_.setButtonActive(isButtonActive_ && storyCallback_ != null);
+		}
 	}
 
 	/// <summary>
@@ -81,25 +113,30 @@
 
 	public override void show() {
 		base.show();
+		setEntryButtonsActive(true);
+	}
+
+	public override void hide() {
+		base.hide();
+		setEntryButtonsActive(false);
+	}
+
+	public override void forceHide() {
+		base.forceHide();
+		setEntryButtonsActive(false);
+	}
+
+	/// <summary>
+	/// Switches the buttons of all entries; the main entry takes part only once it has been given
+	/// a callback.
+	/// </summary>
+	private void setEntryButtonsActive(bool active) {
+		isButtonActive_ = active;
+		updateStoryButton();
+
 		var specialIndexCount = specialStoryIndexObjs_.Length;
 		for (var i=0;i<specialIndexCount;++i) {
-			specialStoryIndexObjs_[i].setButtonActive(true);
-		}
-	}
-
-	public override void hide() {
-		base.hide();
-		var specialIndexCount = specialStoryIndexObjs_.Length;
-		for (var i=0;i<specialIndexCount;++i) {
-			specialStoryIndexObjs_[i].setButtonActive(false);
-		}
-	}
-
-	public override void forceHide() {
-		base.forceHide();
-		var specialIndexCount = specialStoryIndexObjs_.Length;
-		for (var i=0;i<specialIndexCount;++i) {
-			specialStoryIndexObjs_[i].setButtonActive(false);
+			specialStoryIndexObjs_[i].setButtonActive(active);
 		}
 	}
 
@@ -120,6 +157,8 @@
 		private float baseAlpha_ = 1f;
 		private bool isActive_ = true;
 
+		// Only special entries set this. The main entry stays at 0, the same number as the first
+		// special entry, so it must not be used to tell the two apart.
 		public int IndexNum {set; get;}
 		public SpriteText spriteText {get {return this.text_;}}
 
